A callback registered for messages from the Java side stays registered for good: AddCallBack_CSharp has no counterpart. Code that only cares for a while keeps being called, its owner stays referenced, and registering again means each message is handled twice.

Please let callers unregister a callback and learn whether it was registered. If the same one was added several times, one call drops only the latest registration. It must also be safe from inside a callback: a callback removed during delivery gets no further calls, and the others still get that message exactly once, in registration order. Existing callers see no difference.

The registration side is one-way today. AddCallBack_CSharp appends the delegate to androidCallBackList, and OnAndroidCallback walks that list for every message. Nothing in those lines takes an entry out again, so a listener that is done with its work is still invoked on each later message, and the static list keeps its target object alive.

This matters because every callback gets every raw message. LocationUtil, NewFNSdk and SpeechUtil all register an OnAndroidCallback of their own, and each probably sorts out for itself which messages concern it. If any such owner is created and registered a second time, both registrations fire. The platform tests also register lambdas that append to local lists, and those stay behind for whatever runs after them.

The obvious answer is a public static method next to AddCallBack_CSharp that looks the delegate up and drops it. I name it RemoveCallBack_CSharp to match. The lookup itself is easy, because delegates compare by target and method, so passing the same method group again finds the entry even though it is a new delegate object. A lambda typed out a second time generally does not match, so the comment tells callers to keep the delegate they registered.

The hard part is the delivery loop. It reads the count into cb_len once and then indexes up to it. The most natural moment to unregister is inside a callback, after the awaited answer arrives, and a plain RemoveAt there breaks the walk. Take three callbacks A, B and C, where A unregisters itself on "done". With a direct removal the list becomes B, C after the first step; index 1 is now C, so B never sees "done", and index 2 lies past the end. That read stands before the try, so the ArgumentOutOfRangeException leaves OnAndroidCallback instead of being logged.

The loop already offers a way out: it skips entries that are null. So while a message is being delivered, removal only writes null into the slot, and nothing shifts. In the same example A's slot turns null, index 1 is still B, index 2 is still C, and both get "done" once, in order. After the loop the empty slots are cleared, the list is B, C, and the next message goes to those two. If A removes C instead, C's slot is null by the time the loop reaches it, so C is not called even for the current message, which is what someone tearing down an object expects.

I considered copying the list before each delivery. That also keeps the indices stable, but a callback removed by an earlier one would still be called from the copy, possibly on an object that has just been torn down, and every message would pay for an allocation. Iterating backwards would tolerate self-removal but would turn the registration order around, and that order is documented on OnAndroidCallback.

To know whether a delivery is running I keep a depth count rather than a flag. UnitySendMessage is probably not re-entrant in practice, but OnAndroidCallback is public and a callback could call it directly. With a flag, the inner call would finish first and compact the list while the outer loop still holds its old count and index. With a count, only the outermost call clears the slots. Exceptions from callbacks are caught inside the loop, so a throwing callback does not keep the count from coming back down. A second field records whether there is anything to clear, so an ordinary message does not scan the list again.

Null needs some care, since it now marks an emptied slot. Asking to remove null during delivery could otherwise match such a slot and report success, so the method answers false for null. It also answers false before the list exists: nothing can be registered then, and teardown code should not have to care, so I do not repeat the error that AddCallBack_CSharp logs in that state. A null that somebody registered may get swept out with the emptied slots, which changes nothing, as the loop never calls it.

For duplicates I take the last match, as -= does on an event. AddCallBack_CSharp keeps accepting the same delegate twice, and each registration needs its own removal. Adding during delivery also behaves as before: the new entry lands beyond cb_len and starts with the next message. Clearing slots only after the loop keeps that true, and I write it into the comments because it now sits beside the removal rule.

A test should pin down that a removed callback gets no further message and that a second removal returns false. It should cover A removing itself with B and C behind it, A removing C before C's turn, and a delegate added twice and removed once, which still fires once. A nested OnAndroidCallback call with a removal inside it is worth a case too, since that is the only thing that tells the count from a flag.

@@ -20,15 +20,24 @@
 	#region c# function interface
 	static List<Action<string>> androidCallBackList = null;
 
+	// How many OnAndroidCallback calls are running; above one when a callback calls it again.
+	static int dispatchDepth = 0;
+
+	// True when a removal during a dispatch left a null slot in the list, to be cleared afterwards.
+	static bool hasEmptySlots = false;
+
 	/// <summary>
 	/// Every registered callback gets the raw message in registration order; one that throws is
 	/// logged and the rest still get it. The list is null until init runs.
+	/// A callback removed while a message is being delivered is not called any more, not even for
+	/// that message; one added meanwhile starts with the next message.
 	/// </summary>
 	public void OnAndroidCallback(string msg)
 	{
 		Debugger.Log (">>> Java Call Unity function >>>  " + msg);
 		int cb_len = androidCallBackList.Count;
 		Action<string> cb = null;
+		dispatchDepth++;
 		for (int i = 0; i < cb_len; i++) {
 			cb = androidCallBackList[i];
 			if (cb != null) {
@@ -38,6 +47,13 @@
 					Debugger.LogError("Android callback failed on " + msg + ": " + e.Message);
 				}
 			}
+		}
+		dispatchDepth--;
+
+		// Only the outermost dispatch may shift the list, an outer loop still counts on its indices.
+		if (dispatchDepth == 0 && hasEmptySlots) {
+			androidCallBackList.RemoveAll (c => c == null);
+			hasEmptySlots = false;
 		}
 	}
 
@@ -82,6 +98,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a callback for every message from the Java side, until RemoveCallBack_CSharp is
+	/// called with it. Adding the same one twice means it is called twice per message.
+	/// </summary>
 	public static void AddCallBack_CSharp(Action<string> csharp_func)
 	{
 		if (null == androidCallBackList) {
@@ -90,6 +110,34 @@
 		}
 
 		androidCallBackList.Add(csharp_func);
+	}
+
+	/// <summary>
+	/// Unregisters a callback added with AddCallBack_CSharp and returns whether it was registered.
+	/// Pass the same method or the stored delegate; a lambda written out again is a different one.
+	/// If it was added more than once, only the latest registration goes, as with -= on an event.
+	/// A callback may remove itself or another one while it handles a message.
+	/// </summary>
+	public static bool RemoveCallBack_CSharp(Action<string> csharp_func)
+	{
+		// Null never counts as registered: it also marks the slots emptied during a dispatch.
+		if (null == androidCallBackList || null == csharp_func) {
+			return false;
+		}
+
+		int index = androidCallBackList.LastIndexOf (csharp_func);
+		if (index < 0) {
+			return false;
+		}
+
+		if (dispatchDepth > 0) {
+			// OnAndroidCallback is walking the list by index, so nothing may shift until it is done.
+			androidCallBackList[index] = null;
+			hasEmptySlots = true;
+		} else {
+			androidCallBackList.RemoveAt (index);
+		}
+		return true;
 	}
 
 	public static void CallAndroidFunction(string method, params object[] args)
